The startup redirect in the nav menu can send users to the wrong place. A user with account status "1003" who is on the change-password or logout page still gets redirected whenever the address has a query string, a fragment or a trailing slash. That drops the query, and a link such as `logout/` can stop them from logging out at all.

Separately, when the session has no user id, the menu sends the user to /login but then keeps checking. A leftover account status can then queue a second redirect to change-password.

Each start should end on exactly one correct destination, and page matching should depend on the path only.

On initialisation the menu reads two values from the HTTP session, `Id` and `AccountStatus`, and makes two independent decisions. If `UserId` is blank it signs out when there is an `HttpContext` and calls `NavigateTo("/login")`. Then, whatever happened, it checks whether `userType == "1003"`. If so, it compares `navigationManager.Uri` with two absolute strings built from `BaseUri` plus `security/change-password` and `logout`, and it redirects to `/security/change-password` unless one of them matches.

The existing comment already admits the first weakness: "Execution goes on after the redirect, so the status check below still runs." `NavigateTo` does not stop the method. A session can hold an `AccountStatus` of "1003" without an `Id`, for example when one value was cleared and the other was not. In that case the method first asks for /login and then, on most pages, asks for the change-password page. The later navigation is the one the user ends up on. Someone with no user id should never be steered toward a page that needs one. The right behaviour is to stop after the login redirect, so I add a `return` and rewrite the comment so it no longer describes execution carrying on.

The second weakness is the page comparison. It uses whole absolute URIs, ignoring case only. The comment itself says a query string or a trailing slash "counts as a different page." Here are two concrete inputs with a base URI of `https://localhost/`. `https://localhost/security/change-password?returnUrl=%2F` does not equal `https://localhost/security/change-password`, so the user, already on the right page, is sent to `/security/change-password` again and loses the query string. `https://localhost/logout/` does not equal `https://localhost/logout`, so a "1003" user who tries to log out is pushed to change-password instead. Under the new logic both reduce to the paths `security/change-password` and `logout` and match, so no navigation happens.

The comparison should be about the page path. `NavigationManager` already offers `ToBaseRelativePath`, which removes the base URI for me. From that relative string I cut everything from the first `?` or `#`, then trim slashes at both ends and compare ignoring case. I put this in a small private helper that answers whether the current page is a given base-relative path, with a second helper that produces the normalised current path. Both `OnInitializedAsync` checks then read as plain intent.

I also considered keeping the absolute-URI approach and adding more allowed variants, such as a version with a trailing slash or a `StartsWith` check. The variant list never ends because any query can follow. `StartsWith` is too loose: it would accept `security/change-password-history` or `logout-confirm` as the protected pages. Working on the path segment avoids both problems. Parsing with `new Uri(...)` would also work, but `ToBaseRelativePath` already knows the app's base URI, including a base path when the app is hosted under one, so it is the better fit.

`ToBaseRelativePath` throws `ArgumentException` when the URI is not under the base URI. That should not happen for `navigationManager.Uri`, but if it does I treat the current path as empty. An empty path matches neither protected page, so the user is redirected to change-password. That is what the old code did for any URI that did not equal the two absolute strings. The root page also yields an empty path and is correctly treated as "not allowed".

To keep the two page names in one place, I introduce private constants for the base-relative paths `security/change-password` and `logout`. The redirect target becomes `$"/{ChangePasswordPath}"`, which is exactly the same string `/security/change-password` as before, so the destination does not change. The constants are private, so nothing outside depends on them.

The file header describes the redirect behaviour, so I update it too. It now says the no-id case checks nothing further, and that the current page is matched by path alone, ignoring query string, fragment and trailing slash. The comment above the comparison is replaced with one that describes the new matching. Other behaviour stays the same. Sign-out still only happens when `HttpContext` exists, the /login navigation still uses `forceLoad: false`, and users whose status is not "1003" are untouched.

For tests, the component is rendered in isolation, where a fake navigation manager probably supplies `Uri` and `BaseUri`. Tests should cover a session with `Id` set and `AccountStatus` "1003" while the current URI is `security/change-password?x=1`, `security/change-password/`, `logout/` and `LOGOUT#top`: none of these should navigate. The same session on the root page or on `security/change-password-history` should navigate to `/security/change-password`.

One more case should be pinned down: a session with no `Id` but `AccountStatus` "1003". It should end on `/login` with no later navigation to change-password. Under the current lines the last recorded navigation there is the change-password page; under the new lines it is /login. A session with an `Id` and any other status should produce no navigation at all, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Checks the HTTP session when the menu starts and redirects as needed. With no user id in the
- * session, it signs out and goes to /login. With an account status of "1003", it sends the user to
- * the change-password page unless they are already there or on logout. It also keeps theme mode
- * and office color state.
+ * session, it signs out, goes to /login and checks nothing else. With an account status of "1003",
+ * it sends the user to the change-password page unless they are already there or on logout; the
+ * current page is matched by its path alone, so a query string, fragment or trailing slash does
+ * not matter. It also keeps theme mode and office color state.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,13 @@
     /// </summary>
     string session = "";
 
+    /// <summary>
+    /// Base-relative paths (no leading slash) of the pages a user with account status "1003" may
+    /// stay on.
+    /// </summary>
+    private const string ChangePasswordPath = "security/change-password";
+    private const string LogoutPath = "logout";
+
     private bool expanded = true;
 
     public DesignThemeModes Mode { get; set; }
@@ -55,6 +63,37 @@
         OfficeColor = Microsoft.FluentUI.AspNetCore.Components.OfficeColorUtilities.GetRandom(skipDefault: true);
     }
 
+    /// <summary>
+    /// Tells whether the current page is the given base-relative path. Case, the query string,
+    /// the fragment and leading or trailing slashes are ignored.
+    /// </summary>
+    private bool IsCurrentPage(string relativePath)
+    {
+        return string.Equals(GetCurrentPath(), relativePath.Trim('/'), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string GetCurrentPath()
+    {
+        string path;
+        try
+        {
+            path = navigationManager.ToBaseRelativePath(navigationManager.Uri);
+        }
+        catch (ArgumentException)
+        {
+            // The URI lies outside the base URI, so it cannot be one of the app's own pages.
+            return string.Empty;
+        }
+
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            path = path.Substring(0, end);
+        }
+
+        return path.Trim('/');
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // check if user is logged in
@@ -68,25 +107,22 @@
         if (string.IsNullOrWhiteSpace(UserId))
         {
             // With no HttpContext, a completed task is awaited, so sign-out is skipped instead of
-            // throwing. Execution goes on after the redirect, so the status check below still
-            // runs.
+            // throwing. Nothing else is checked after the redirect, so a leftover account status
+            // cannot send the user somewhere other than /login.
             await (HttpContextAccessor.HttpContext?.SignOutAsync() ?? Task.CompletedTask);
             navigationManager.NavigateTo("/login", forceLoad: false);
+            return;
         }
 
         // check if first time logging in and redirect to change password page
         if (userType == "1003")
         {
-            var currentUri = navigationManager.Uri;
-            var changePasswordUri = $"{navigationManager.BaseUri}security/change-password";
-            var logoutUri = $"{navigationManager.BaseUri}logout";
-
-            // Compares full absolute URIs, ignoring case, so a query string or trailing slash
-            // counts as a different page.
-            if (!string.Equals(currentUri, changePasswordUri, StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(currentUri, logoutUri, StringComparison.OrdinalIgnoreCase))
+            // Compares the page path only, ignoring case, query string, fragment and a trailing
+            // slash, so the change-password or logout page with extra parts still counts as that
+            // page.
+            if (!IsCurrentPage(ChangePasswordPath) && !IsCurrentPage(LogoutPath))
             {
-                navigationManager.NavigateTo("/security/change-password", forceLoad: false);
+                navigationManager.NavigateTo($"/{ChangePasswordPath}", forceLoad: false);
             }
         }
     }
